The moment and force accessors for element nodes each carry their own copy of the same conversion from station results to an array of vectors, and the two copies are written differently. A reader has to compare the loops to see that only the chosen components differ. Have that conversion stated once, with each accessor showing just its components. Returned values, ordering and the null result for non-Element1D elements must stay the same.

Both two-argument accessors, MomentsInElementNodes and ForceInElementNodes, do the same job after their first step. They ask GetBeamResultsForBeam for the stations, allocate an ICartesian array of the returned list's Count, fill it one vector per station, and return it. The moment version walks the list with a foreach and a hand-kept counter, while the force version uses an indexed for loop. The only real differences are that the moment version first returns null when the element is not an Element1D, and that one builds (My, Mz, T) while the other builds (Vz, Vy, 0).

That component order is the part worth reading, especially Vz ahead of Vy, and at present it sits in the middle of array bookkeeping. I want the fetching and filling in one private method that takes the index, the station count and a function from a BeamResult to a vector. Each accessor then becomes a single return that names its components. The function parameter is a Func, so the System namespace has to be imported; LINQ is already imported and supplies Select and ToArray.

I could put a Select directly in each accessor, which is also short, but the fetch and the conversion to an array of the interface type would still be repeated. Typing the parameter as Func<BeamResult, ICartesian> settles the element type once, so the result is a true ICartesian array without a cast in either lambda. I keep the method private because it only serves these two accessors and subclasses have no need for a new member. The Element1D check stays in the moment accessor: moving it into the shared method would make the force accessor return null where it now returns an array.

Take two stations with My, Mz, T of 3, 1, 0.5 and then 6, 2, 0.5. The present foreach gives (3, 1, 0.5) followed by (6, 2, 0.5), and the projection gives the same two vectors in the same order. For a single station with Vz of 4 and Vy of 2, the force accessor returns one vector (4, 2, 0) both before and after. An empty station list yields an empty array either way. The length still follows the list that comes back, not the requested number, so a list that differs in length from the request is treated as it is today. ToArray runs before the method returns, so callers still receive a finished array and not a lazy sequence.

Signatures do not change, so RelaxResults, which calls MomentsInElementNodes with a station count, and MatrixStiffnessResults, which returns ForceInElementNodes, need nothing. A test should use a small subclass that stores stations with distinct values in every component, then check the exact component order and station order of both accessors. It should also pin the null from the moment accessor for an element that is not an Element1D, alongside a non-null force array for the same index.

@@ -11,6 +11,7 @@
 using Emu.Mathematics;
 using Emu.Structural.CrossSection;
 using Emu.Structural.Elements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -118,17 +119,7 @@
 		public ICartesian[] MomentsInElementNodes(int index, int numStations)
 		{
 			if (!(Enumerable.ElementAt<IElement>(_innerModel.Elements, index) is Element1D)) return null;
-			var beamResultsForElement = GetBeamResultsForBeam(index, numStations);
-
-			var ret = new ICartesian[beamResultsForElement.Count];
-			int i = 0;
-			foreach (var beamResult in beamResultsForElement)
-			{
-				ret[i] = new EmuVector(beamResult.My, beamResult.Mz, beamResult.T);
-				i++;
-			}
-
-			return ret;
+			return StationVectors(index, numStations, r => new EmuVector(r.My, r.Mz, r.T));
 		}
 
 		public ICartesian[] ForceInElementNodes(int index)
@@ -142,15 +133,16 @@
 		/// </summary>
 		public ICartesian[] ForceInElementNodes(int index, int numStations)
 		{
-			var beamResultsForElement = GetBeamResultsForBeam(index, numStations);
-			var ret = new ICartesian[beamResultsForElement.Count];
-			for (int i = 0; i < beamResultsForElement.Count; i++)
-			{
-				var item = beamResultsForElement[i];
-				ret[i] = new EmuVector(item.Vz, item.Vy, 0);
-			}
-
-			return ret;
+			return StationVectors(index, numStations, r => new EmuVector(r.Vz, r.Vy, 0));
+		}
+
+		/// <summary>
+		/// Turns each station result of the element into one vector, in station order. The array is
+		/// as long as the list that GetBeamResultsForBeam returns.
+		/// </summary>
+		private ICartesian[] StationVectors(int index, int numStations, Func<BeamResult, ICartesian> toVector)
+		{
+			return GetBeamResultsForBeam(index, numStations).Select(toVector).ToArray();
 		}
 
 		public abstract ICartesian[] StressesInElementNodes(int index, int numStations);
